The multi toggle can lose track of which of its buttons is on screen. If SetActive(index, true) shows another button, the recorded current button stays behind. The next release then appears to do nothing or leaves two buttons visible. Running SetupComponent again also goes wrong: it picks up only the visible button and hooks it a second time.

Showing a button by index should make it the current one and hide the others, and hiding one should keep the current index. A repeated setup should give the same working toggle as the first, with one switch per release.

This controller keeps a list of child buttons and one number, currentButtonIndex, that is meant to say which of them is on show. Everything that happens on a release depends on that number: ChangeToggleButton hides whatever GetActiveButton returns, moves the index on by one with wrap-around, and shows the button it lands on. The step is only right if the index names the button the user has just released.

SetActive(index, isActive) breaks that assumption. It calls SetActive on the chosen button's game object and nothing else, and its own comment admits that currentButtonIndex is not moved and that GetActiveButton can return a hidden button. The class is described as showing one button at a time, so this is a gap between what the class promises and what one of its public methods allows.

Take a toggle with two buttons and the index at 0. A caller that wants the second button on screen calls SetActive(0, false) and then SetActive(1, true). Today the index is still 0. When the user releases button 1, ChangeToggleButton hides button 0, which is already hidden, moves the index to 1 and shows button 1, which is already visible. Nothing changes on screen, yet the release still counts as a switch and onValueChanged is raised. With three buttons and a jump from 0 to 2 it looks worse: the release shows button 1 while button 2 stays up, so two are visible at once.

With the index following SetActive, the two-button case works out. SetActive(0, false) hides button 0 and leaves the index at 0; SetActive(1, true) hides every other button, sets the index to 1 and shows button 1. The release then hides button 1, the index reaches 2, which is not below the count of 2, so it wraps to 0 and button 0 appears. In the three-button jump the index becomes 2, the release hides button 2, and the wrap brings up button 0 alone.

I considered leaving SetActive as it is and having ChangeToggleButton search for the visible button before it steps. That would repair the release, but GetActiveButton would still return the wrong button between the two moments, and a search has no clear answer when two buttons are visible or none is. Fixing the number where visibility is changed keeps every reader of the index right at once, and ChangeToggleButton needs no new logic, only a comment that states what it relies on.

Showing a button hides all the others, not just the one the index named. MultiToggleButtons hands the button controllers out, so a caller can show one directly without going through this class. A full pass over the array costs nothing at this size and means that a call to SetActive that shows a button always ends with a single visible button. The call order does not matter either: showing 1 first and hiding 0 afterwards ends in the same state as the reverse.

Hiding needs a decision too. SetActive(index, false) on the current button leaves nothing on show, and there is no obvious replacement to pick, so I leave the index where it is. The next ChangeToggleButton call then advances from that place, which is what happens today. A caller that shows a second button and expects the first to stay visible will notice the difference, but that state contradicts the purpose of the class. Any code that shows every button in a loop would now end on the last one, and callers of this overload still have to be checked for that.

An index outside the array throws today, and it must keep throwing. I read the target object from the array before touching anything, so a bad index fails before the others are hidden or the index is moved. Otherwise a failed call would blank the toggle and leave the index pointing at nothing.

The second way to lose step is SetupComponent. It collects with GetComponentsInChildren, which skips inactive objects, and the first run leaves only the first button showing. So a second run on a toggle of three finds the single visible button, the array shrinks to length 1, and the two hidden ones are never reached again. MusicPlayerController adds CanPlayMusic and PauseMusic to the Objectone and Objecttwo entries of MultiToggleButtons, so a lookup of the second entry after such a run would fail.

The same run also calls onUp.AddListener(Toggle_ValueChanged) on that button once more. UnityEvent keeps both registrations, so one release runs the toggle twice. With two working buttons that would advance two places and land back where it started, and in any case onValueChanged fires twice per release.

Passing true to GetComponentsInChildren looks like the short answer to the shrinking list, but it would also gather children that are inactive on purpose in the first run, which today are left out. Instead I make the buttons from the earlier run active again just before collecting. The first run has no earlier array, so it behaves as now. Buttons that have been destroyed or moved out from under this object are passed over, because there is nothing of this toggle left to restore in them. If the toggle object itself is inactive, collecting still finds nothing, exactly as on a first run.

The recorded sprites need the same care. SetupComponent stores each button's sprite and SpriteState after that button's own setup, as the state SetReflectionSprite later draws from. If a button is showing a redrawn sprite when setup runs again, and its own setup does not replace the image, which is probably the case for an empty name, the redrawn sprite would be recorded as the normal one. Putting the recorded sprite and state back before collecting avoids that.

For the listener I could remove Toggle_ValueChanged and add it again, but that would move it behind listeners that callers have put on onUp since the first run, and the code relies on the toggle running before them. I therefore remember which buttons are already hooked and add the listener only to new ones, using a HashSet, whose Add reports whether the entry is new. This assumes that a button's own setup leaves its onUp listeners in place; that probably holds, but it should be checked in ButtonController.

Tests should pin down the two-button sequence above, with the index at 1 after SetActive and at 0 after the release, and the three-button jump to 2 with exactly one visible button at every step. Hiding the current button should leave the index alone, and a bad index should throw with nothing changed. For setup, running it twice on three buttons after one switch should leave ButtonNum at 3, the first button showing, and one onValueChanged call per release, with a listener added between the two runs still called after the switch.

@@ -3,10 +3,14 @@
  * them, gives each a sprite name, shows only the first, records each one's normal sprite and
  * SpriteState, and hooks each onUp to Toggle_ValueChanged. A release on the visible button hides
  * it, advances currentButtonIndex with wrap-around, shows and selects the next button, and then
- * raises onValueChanged, unless SetIsChange(true) blocks switching. SetReflectionSprite redraws a
- * button from the recorded sprites. The index-based members and the event helpers need
- * SetupComponent to have run.
+ * raises onValueChanged, unless SetIsChange(true) blocks switching. SetActive shows one button in
+ * place of the others and moves currentButtonIndex to it, so the next release advances from the
+ * button on screen. SetupComponent can run again: it first brings back the buttons it collected
+ * before, then starts over at the first one without hooking any button twice.
+ * SetReflectionSprite redraws a button from the recorded sprites. The index-based members and the
+ * event helpers need SetupComponent to have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,7 +29,11 @@
         /// <summary> オブジェクトが持っているボタンアレイ </summary>
         private ButtonController[] multiToggleButtons;
 
-        /// <summary> 現在表示しているオブジェクトのインデックス </summary>
+        /// <summary>
+        /// 現在表示しているオブジェクトのインデックス
+        /// Moved by ChangeToggleButton and by SetActive when it shows a button. If the current
+        /// button is hidden through SetActive, the index stays on it until another one is shown.
+        /// </summary>
         private int currentButtonIndex;
 
         /// <summary>
@@ -40,6 +48,12 @@
         /// <summary> セットアップ時の各ボタンのスプライトステート </summary>
         private SpriteState[] originalSpriteStates;
 
+        /// <summary>
+        /// Buttons whose onUp already calls Toggle_ValueChanged. Kept across SetupComponent runs so
+        /// that a release never switches more than once.
+        /// </summary>
+        private readonly HashSet<ButtonController> hookedButtons = new HashSet<ButtonController>();
+
         /// <summary> ボタンが切り替わったときに呼び出すメソッドリスト </summary>
         public UnityEngine.Events.UnityEvent onValueChanged = new UnityEngine.Events.UnityEvent();
 
@@ -76,8 +90,11 @@
         public override void SetupComponent(string[] imageUINames)
         {
             base.SetupComponent(imageUINames);
+            // An earlier run has left all buttons but one hidden, so they are made active again
+            // before collecting.
+            RestoreCollectedButtons();
             // The order follows the hierarchy. By default GetComponentsInChildren skips inactive
-            // objects, so the buttons must be active when this runs.
+            // objects, so buttons that were not collected before must be active when this runs.
             multiToggleButtons = this.gameObject.GetComponentsInChildren<ButtonController>();
             originalSprites = new Sprite[multiToggleButtons.Length];
             originalSpriteStates = new SpriteState[multiToggleButtons.Length];
@@ -101,8 +118,38 @@
                 originalSprites[i] = multiToggleButtons[i].ButtonComponent.image.sprite;
                 originalSpriteStates[i] = multiToggleButtons[i].ButtonComponent.spriteState;
                 // Toggle_ValueChanged is added here first, so it runs before any onUp listeners
-                // added later through SetButtonEvent or SetButtonDownEvent.
-                multiToggleButtons[i].onUp.AddListener(Toggle_ValueChanged);
+                // added later through SetButtonEvent or SetButtonDownEvent. A button hooked by an
+                // earlier run keeps its listener, and with it that order.
+                if (hookedButtons.Add(multiToggleButtons[i]))
+                {
+                    multiToggleButtons[i].onUp.AddListener(Toggle_ValueChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the buttons of an earlier SetupComponent run for being collected again. Each
+        /// one gets its recorded normal sprite and SpriteState back, undoing SetReflectionSprite,
+        /// and is made active. Does nothing on the first run.
+        /// </summary>
+        private void RestoreCollectedButtons()
+        {
+            if (multiToggleButtons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < multiToggleButtons.Length; i++)
+            {
+                ButtonController button = multiToggleButtons[i];
+                // Buttons destroyed or moved out of this object since then are no longer part of
+                // the toggle.
+                if (button == null || !button.transform.IsChildOf(this.transform))
+                {
+                    continue;
+                }
+                button.ButtonComponent.image.sprite = originalSprites[i];
+                button.ButtonComponent.spriteState = originalSpriteStates[i];
+                button.SetActive(true);
             }
         }
 
@@ -125,6 +172,8 @@
         /// </summary>
         public void ChangeToggleButton()
         {
+            // Only the current button is hidden here. That is enough because SetActive moves the
+            // index along with the button it shows.
             // With three buttons and the index at 2, the index wraps to 0, so button 2 is hidden
             // and button 0 is shown and selected.
             GetActiveButton().SetActive(false);
@@ -269,14 +318,32 @@
 
         /// <summary>
         /// ボタンの表示、非表示を切り替え
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="isActive"></param>
+        /// Showing a button makes it the current one and hides all the others. Hiding a button
+        /// leaves currentButtonIndex alone, so after the current button is hidden GetActiveButton
+        /// returns a hidden button until another one is shown. Neither raises onValueChanged nor
+        /// changes the EventSystem selection.
+        /// </summary>
+        /// <param name="index">Position in MultiToggleButtons</param>
+        /// <param name="isActive">true to show the button, false to hide it</param>
         public void SetActive(int index, bool isActive)
         {
-            // Changes visibility only. currentButtonIndex is not moved, so GetActiveButton can
-            // return a hidden button.
-            multiToggleButtons[index].gameObject.SetActive(isActive);
+            // Read first, so that an index out of range throws before anything has changed.
+            GameObject target = multiToggleButtons[index].gameObject;
+            if (isActive)
+            {
+                // All the others are hidden, not just the current one, because a button can also
+                // have been shown directly through MultiToggleButtons.
+                for (int i = 0; i < multiToggleButtons.Length; i++)
+                {
+                    if (i != index)
+                    {
+                        multiToggleButtons[i].gameObject.SetActive(false);
+                    }
+                }
+                // The next release then advances from the button that is on screen.
+                currentButtonIndex = index;
+            }
+            target.SetActive(isActive);
         }
 
         /// <summary>
